The plan page's blocks 1 to 3 "finished" flags are worked out from the category, document and question-block lists on every read. Nothing ever tells a binding that they changed. Adding a category, marking a document read or finishing a question block leaves anything bound to those flags showing the old state until the page is rebuilt.

These three flags should notify like the stored block flags do. They should follow every change to their list and to the read or finished state of the items in it. They must still not be saved.

Today `block1_finished`, `block2_finished` and `block3_finished` are expression-bodied getters over `selectedCategories`, `documents` and `questionBlocks`. Reading them always gives the current answer, so the page code that compares them against the `prevFinished` fields gets the right value. A binding is different: it reads once and then waits for PropertyChanged with the property's name. The header comment says this outright: the computed flags raise nothing. Nothing in the class raises their names either. The flags for blocks 4 to 8 behave properly because they are backed by fields and assigned through `SetProperty`. The first three blocks are the odd ones out.

Here is a concrete case. The page adds two documents and the user opens one, so the page sets `document.read = true` on it. `documents.Count > 0 && documents.All(x => x.read)` is false, and that is correct. The user then opens the second document. The getter now returns true, but no PropertyChanged for `block2_finished` is raised, so a check mark bound to it stays unticked. Adding the first category is the same: `selectedCategories.Count` goes from 0 to 1, `block1_finished` becomes true, and nothing bound to it hears about it.

I want these flags to behave like the block 4 to 8 flags: backed by a field, assigned through `SetProperty`, and raising only when the value really flips. The property names and their readable getters stay as they are. The setters become private, because the value is derived and no caller should assign it. The page only ever reads these flags, so making the setter private breaks nothing that compiles today. The `[JsonObject(MemberSerialization.OptIn)]` attribute keeps them out of `Prefs.Save` as long as I add no `[JsonProperty]`, which matches the request that they not be saved.

An alternative the file half-suggests is to keep the computed getters and raise PropertyChanged for their names by hand. The only notification path the file already uses is `SetProperty`, which probably takes the caller's member name. Routing the assignment through a private setter on the property itself means `SetProperty` sees the right name without my depending on any other member of the base class. It also gets equality suppression for free, so a document marked read that does not complete the set raises nothing.

The flags then have to be recomputed at the right moments. `ObservableCollection` raises CollectionChanged for Add, Remove, Replace, Move and Clear, so subscribing in the constructor covers every change to list membership. The collections are initialised by their property initialisers before the constructor body runs, so subscribing there is safe. For block 1 that is all that is needed, because a category's contribution is only its presence.

Blocks 2 and 3 also depend on the state of each item: `read` on `MyPlanDocument`, and `finished` on the question block. `MyPlanDocument.read` already notifies through `SetProperty`. The question block is built with the page like the other view models, so it is probably a `BaseViewModel` that notifies the same way. I cast to `INotifyPropertyChanged` instead of assuming, so an item that does not notify still counts correctly on membership changes. I react only when the property name is the relevant one, or null or empty, which by convention means all properties changed. Changes to other members, such as replacing `page`, do not trigger a recompute.

Hooking the item handlers raises the usual Clear problem. `documents.Clear()`, which the page calls before refilling, arrives as a Reset with no OldItems, so I cannot tell which items to unhook from the event args. I keep a private list of the items I have hooked for each collection. On every collection change I unhook all of them and hook whatever the collection holds now. That handles Reset, Replace and Move alike without case analysis. A removed document stops driving `block2_finished`, and nothing is hooked twice. The lists on this page are short and the page refills them one Add at a time, so the rehook cost is quadratic in a handful of items and not worth optimising.

The recompute expressions stay exactly as they were: `selectedCategories.Count > 0`, `documents.Count > 0 && documents.All(x => x.read)` and `questionBlocks.Count > 0 && questionBlocks.All(x => x.finished)`. The empty-list guard therefore still makes an empty list mean unfinished. On a fresh instance all three backing fields start false and all three lists start empty, so the initial stored values match what the getters returned before. Reads before any change give the same answers as today.

Timing matters for the page's own comparisons. It clears and refills a list and then compares `block1_prevFinished` with `block1_finished`. CollectionChanged is raised synchronously inside Add and Clear, so by the time the comparison runs the stored value has already been updated. That comparison therefore sees exactly what the computed getter would have given. The same holds for `block0_visible`, which the page derives from `block1_finished`.

Several comments become false and need mending. The file header has to say that the blocks 1 to 3 flags now notify and are recomputed on list and item changes. The doc comments on the three properties need the same update. The comment on the block 4 to 8 flags contrasted them as stored flags. That is no longer the difference, so it should say that those are set from outside and saved, while blocks 1 to 3 follow their lists and are not saved. The note on `MyPlanDocument.read` can mention that the plan data listens to it. The new code needs imports for `System.Collections`, `System.Collections.Generic`, `System.Collections.Specialized` and `System.ComponentModel`.

A few edge cases remain. If the same document object is added twice, the rehook adds the handler twice and the recompute runs twice for one change. That is harmless, because the second assignment is equal and raises nothing. Items whose events are still hooked after the page stops using the data keep a reference back to this object, and this object holds them in its lists too, so they form a cycle that does not keep itself alive. Setting `read` back to false on a completed set flips `block2_finished` to false and raises, which is the honest answer.

Tests should pin down the following. Adding the first category raises PropertyChanged for `block1_finished` once, and adding a second raises nothing. With two documents, marking one read raises nothing and marking the second raises `block2_finished` with the value true. After `documents.Clear()`, setting `read` on a removed document raises nothing. Clear itself moves `block2_finished` back to false with one notification. The same pattern holds for question blocks and `finished`. Serialising a populated instance still produces none of the three names.

@@ -1,12 +1,17 @@
 /*
  * Holds the state of the plan page as bindable values. Three collections are filled from outside,
- * and the blocks 1 to 3 "finished" flags are worked out from their contents. Blocks 4 to 8 keep
- * stored flags, and every block keeps a "minimized" flag. Properties with a backing field raise
- * PropertyChanged through SetProperty. The computed flags and the plain fields raise nothing, so a
- * binding sees a new value only when something raises their name. The two small classes below are
- * items of the same page, tied to it through the BaseViewModel page reference.
+ * and the blocks 1 to 3 "finished" flags are worked out from their contents whenever a collection,
+ * or the read/finished state of one of its items, changes. Blocks 4 to 8 keep flags set from
+ * outside, and every block keeps a "minimized" flag. Properties with a backing field raise
+ * PropertyChanged through SetProperty, the blocks 1 to 3 flags included. The plain fields raise
+ * nothing, so a binding sees a new value only when something raises their name. The two small
+ * classes below are items of the same page, tied to it through the BaseViewModel page reference.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using Teacher.module.models;
 using Teacher.module.viewModels;
@@ -29,19 +34,21 @@
         public TypeItem selectedItem;
 
         /// <summary>
-        /// Computed on every read, so adding or removing a category raises nothing for this name by
-        /// itself.
+        /// Kept in step with selectedCategories: adding, removing or clearing a category raises
+        /// PropertyChanged for this name when the answer flips. Not saved.
         /// </summary>
-        public bool block1_finished => selectedCategories.Count > 0;
+        public bool block1_finished { get => m_block1_finished; private set => SetProperty(ref m_block1_finished, value); }
         /// <summary>
         /// The Count guard matters because All on an empty list is true: with no documents the
         /// block is not finished, and with two documents of which one is read it gives false.
+        /// Worked out again when documents changes or when the read flag of one of them changes.
         /// </summary>
-        public bool block2_finished => documents.Count > 0 && documents.All(x => x.read);
+        public bool block2_finished { get => m_block2_finished; private set => SetProperty(ref m_block2_finished, value); }
         /// <summary>
-        /// Same pattern as block2: an empty block list counts as unfinished, not finished.
+        /// Same pattern as block2: an empty block list counts as unfinished, not finished. Worked
+        /// out again when questionBlocks changes or when one block's finished flag changes.
         /// </summary>
-        public bool block3_finished => questionBlocks.Count > 0 && questionBlocks.All(x => x.finished);
+        public bool block3_finished { get => m_block3_finished; private set => SetProperty(ref m_block3_finished, value); }
 
         /// <summary>
         /// These are plain fields: they are saved, but assigning them notifies no binding.
@@ -57,15 +64,18 @@
         /// No [JsonProperty], so visibility is not saved and starts false on each new instance.
         /// </summary>
         private bool m_block0_visible, m_block8_visible;
+        private bool m_block1_finished, m_block2_finished, m_block3_finished;
         private bool m_block4_finished, m_block5_finished, m_block6_finished, m_block7_finished, m_block8_finished;
+        private readonly List<INotifyPropertyChanged> m_hookedDocuments = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyPropertyChanged> m_hookedQuestionBlocks = new List<INotifyPropertyChanged>();
         private bool m_block0_minimized, m_block1_minimized, m_block2_minimized, m_block3_minimized, m_block4_minimized, m_block5_minimized, m_block8_minimized;
 
         public bool block0_visible { get => m_block0_visible; set => SetProperty(ref m_block0_visible, value); }
         public bool block8_visible { get => m_block8_visible; set => SetProperty(ref m_block8_visible, value); }
 
         /// <summary>
-        /// Unlike blocks 1 to 3, these are stored flags: saved, and they raise PropertyChanged only
-        /// when the value really changes.
+        /// Unlike blocks 1 to 3, which follow their lists and are not saved, these are set from
+        /// outside: saved, and they raise PropertyChanged only when the value really changes.
         /// </summary>
         [JsonProperty] public bool block4_finished { get => m_block4_finished; set => SetProperty(ref m_block4_finished, value); }
         [JsonProperty] public bool block5_finished { get => m_block5_finished; set => SetProperty(ref m_block5_finished, value); }
@@ -86,6 +96,63 @@
 
         public MyPlanData(BaseContentPage c) : base(c)
         {
+            selectedCategories.CollectionChanged += (s, e) => UpdateBlock1();
+            documents.CollectionChanged += (s, e) =>
+            {
+                Rehook(documents, m_hookedDocuments, OnDocumentPropertyChanged);
+                UpdateBlock2();
+            };
+            questionBlocks.CollectionChanged += (s, e) =>
+            {
+                Rehook(questionBlocks, m_hookedQuestionBlocks, OnQuestionBlockPropertyChanged);
+                UpdateBlock3();
+            };
+        }
+
+        private void UpdateBlock1()
+        {
+            block1_finished = selectedCategories.Count > 0;
+        }
+
+        private void UpdateBlock2()
+        {
+            block2_finished = documents.Count > 0 && documents.All(x => x.read);
+        }
+
+        private void UpdateBlock3()
+        {
+            block3_finished = questionBlocks.Count > 0 && questionBlocks.All(x => x.finished);
+        }
+
+        private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MyPlanDocument.read))
+                UpdateBlock2();
+        }
+
+        private void OnQuestionBlockPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MyPlanQuestionBlock.finished))
+                UpdateBlock3();
+        }
+
+        /// <summary>
+        /// Clear arrives as a Reset without OldItems, so every hooked item is unhooked and the
+        /// current contents are hooked again on each change.
+        /// </summary>
+        private static void Rehook(IEnumerable items, List<INotifyPropertyChanged> hooked, PropertyChangedEventHandler handler)
+        {
+            foreach (var old in hooked)
+                old.PropertyChanged -= handler;
+            hooked.Clear();
+            foreach (var item in items)
+            {
+                if (item is INotifyPropertyChanged n)
+                {
+                    n.PropertyChanged += handler;
+                    hooked.Add(n);
+                }
+            }
         }
     }
 
@@ -98,7 +165,8 @@
 
         public PageItem page { get; set; }
         /// <summary>
-        /// Only read notifies; replacing page raises nothing.
+        /// Only read notifies; replacing page raises nothing. MyPlanData listens to read to keep
+        /// block2_finished current.
         /// </summary>
         public bool read { get => m_read; set => SetProperty(ref m_read, value); }
 
